The checkpoint tests only cover the pack end after 10 s of pack time has been bought. The case most players see, with no pack time bought, is never checked. Only the start pack's seconds should then be added to the timer. The checkpoint's Play button, as opposed to Back, is also never checked for going on to level 6. Please cover both.

PackEndAddsPackTimeThenCheckpointGoesOn seeds Vars.ShopPackTime with 10 before playing the first five boards. It then expects the Add label to read "25" and the timer to rise by 25 once the checkpoint shows after Wait(2). Its own comment says this works out to 15 s from the start pack plus the 10 bought. The 15 is only inferred from that sum. No test plays to the checkpoint with nothing bought, so a bug that added bought time twice, or dropped the start pack whenever nothing was bought, would go unnoticed. That test also leaves the checkpoint by Tap(Top + "Back/BtnBack"). Other tests tap Cp + "BtnPlay" and then check boosters or the fir tree, but none checks that Play lands on level 6 with the expected board.

I want to name the start pack value once, next to the three path prefixes, as a const int StartPackTime = 15. The new test can then say what it expects, rather than repeating a bare 15 that a reader has to link back to the 25 in the other test. I could also rewrite the existing test's "25" as StartPackTime + 10. But that test already reads clearly with its comment, and this change is about adding the missing case, so I leave it alone.

The new test, PackEndWithoutBoughtTimeAddsStartPackOnly, sets Vars.ShopPackTime.Value to 0 explicitly instead of relying on whatever the store holds by default. Each test in this class seeds what it depends on through Vars, and this one should too. It then calls PlayToCheckpoint() and reads Timer before the panel opens. It checks that the Add label equals StartPackTime.ToString(), which is "15", and that the checkpoint is not yet shown. After Wait(2) it checks that the panel is shown and that Timer equals before + StartPackTime to one decimal. The precision of 1 follows the existing test and leaves room for frame steps while the time is added.

For example, if the timer reads 40.0 when the fifth board is solved, the existing test with ShopPackTime 10 expects "25" and 65.0. The new test with ShopPackTime 0 expects "15" and 55.0. If the game wrongly showed the bought time alone, the label would read "0" and the new test would fail. If it treated the empty shop as something else, the timer would not match 55.0 and the test would fail there.

The second half of the test taps Cp + "BtnPlay" and waits 2 s, the same wait the booster and fir tree tests use after that tap. It then expects the checkpoint hidden, Level/Num reading "6" and Cells.Count equal to 9, which mirrors the assertions the Back path already makes. No helper changes are needed: Timer, Text, Shown, Tap, Wait and Cells are already used this way elsewhere in the class.

@@ -18,6 +18,11 @@
     const string Res = "UI/Result/Container/";
 
     /// <summary>
+    /// Seconds the timer gains at the end of the first pack before any bought pack time is added.
+    /// </summary>
+    const int StartPackTime = 15;
+
+    /// <summary>
     /// The label is parsed with the invariant culture because the timer shows a dot decimal such as
     /// "60.0".
     /// </summary>
@@ -60,6 +65,28 @@
         Assert.False(Shown("UI/Checkpoint/Container"));
         Assert.Equal("6", Text(Top + "Level/Num"));
         // Level 6 is expected to open on a board of nine cells.
+        Assert.Equal(9, Cells.Count);
+    }
+
+    // Job 5 without a bought pack: only the start pack time lands on the timer, and Play goes on to level 6.
+    [Fact]
+    public void PackEndWithoutBoughtTimeAddsStartPackOnly()
+    {
+        Vars.ShopPackTime.Value = 0;
+        PlayToCheckpoint();
+        float before = Timer;
+        // With no pack time bought, the added label shows the start pack alone.
+        Assert.Equal(StartPackTime.ToString(), Text(Top + "Timer/Add"));
+        Assert.False(Shown("UI/Checkpoint/Container"));
+        Wait(2);
+        Assert.True(Shown("UI/Checkpoint/Container"));
+        Assert.Equal(before + StartPackTime, Timer, 1);
+
+        // Play, like Back, closes the checkpoint and opens level 6 on a board of nine cells.
+        Tap(Cp + "BtnPlay");
+        Wait(2);
+        Assert.False(Shown("UI/Checkpoint/Container"));
+        Assert.Equal("6", Text(Top + "Level/Num"));
         Assert.Equal(9, Cells.Count);
     }
 
